Standing a character model on its slot is spelled out three times: once when a single player's hito model is placed, and once for each side when the models are placed for a role. Each copy switches off the slot's calling animator, turns the model to face the camera, moves it and sets its scale. Any adjustment to how models stand has to be made three times, and a missed copy would make a character look different after a role change. Please have that behaviour described in one place, with on-screen results and public methods unchanged.

There are three places that stand a model on a slot. PlacementCharacter does it for one player's hito model, and ChangePlayerRole does it in two loops, one over hitos for the local slots and one over onis for the enemy slots. In all three the steps are the same: take a cached position and scale, deactivate the slot's calling animator object, compute a rotation toward FCamera, then apply position, rotation and scale to the model.

The copies agree today, so nothing is wrong on screen. The trouble is that nothing keeps them in agreement. The explanation of the LookRotation call, that it points the forward axis from the slot toward the camera, exists only in PlacementCharacter. The loops repeat the expression without it. If someone tilts the models slightly or changes how they are scaled and only touches the commented version, a player's character would look one way on entry and another way after a role change.

What varies between the three is small: which model, which position, which scale and which animator. Everything else is fixed, including the camera. So I want one private method, placeOnSlot, that takes those four values and performs the whole placement. I name it in the lower camel case that rectToWorldPosition already uses for private methods, and the comment about facing the viewer moves into it, where it covers every caller.

I considered sharing only the rotation calculation. That would unify the least obvious expression, but the three callers would still each have to remember the animator, the transform call and the scale. Switching off the calling animator belongs to placing a model in every one of these spots, so leaving it outside would keep part of the duplication alive. Passing the Animator in costs one parameter and makes the operation complete.

Another option is to pass a team and an entry number and let the shared method look up the arrays. PlacementCharacter already has both, but the loops in ChangePlayerRole do not work with a team value, only with an index and a known side. They would have to name a team just so the method could branch on it again. Passing the looked-up values keeps the choice of side where it is already made, and the shared method needs no branch at all.

Take a concrete case: the camera at (0, 0, -10), an enemy slot cached at (2, 0, 0) with scale (1, 1, 1), and PlacementCharacter called for the enemy side with that slot's entryNumber. At present the else branch copies position and scale into locals, deactivates the animator, and LookRotation receives (-2, 0, -10) with the camera's up. With the shared method the same position arrives as an argument, the subtraction again gives (-2, 0, -10), and the model ends at (2, 0, 0) with scale (1, 1, 1).

The same slot reached through the onis loop goes the same way. Today pos and posScale are assigned on each pass and the forward vector is (-2, 0, -10). Afterwards onis[i], enemysPositions[i], enemysPositionScales[i] and FEnemysCallingAnimators[i] go straight into placeOnSlot and the vector is identical. That leaves pos and posScale in ChangePlayerRole without a reader, and the same holds for position and positionScale in PlacementCharacter, so all four locals go. Their initial values of Vector3.zero and Vector3.one never reach a model on these paths, because each is overwritten before use.

Order matters a little on failure. Inside placeOnSlot I deactivate the animator first and touch the model's transform last, as the present code does, so a missing model still fails after the slot's animator is off. An index that is too large for one of the slot arrays still throws. The one shift is that PlacementCharacter now reads CharacterHitoGameObject before choosing the side. With a null playerInfo it throws either way, only now the animator is still on at that moment. MatchingPresenter attaches both RegistryCharaObj and PlacementCharacter to its EntryPlayer event, so a null there would already be a broken call, and I accept that.

The public surface has to stay put. MatchingPresenter subscribes PlacementCharacter to EntryPlayer and ChangePlayerRole to ModelChange, and unsubscribes them again, so their names and parameters must remain compatible with those delegates. The new method is private, and both signatures stay as they are. PlacementCharacter also keeps placing only the hito model, so its comment about the oni model remains true and stays beside the line that picks the model.

A test should pin the results rather than the structure. Placing a player on each side should leave the hito model at the cached position and scale, facing the camera, with that slot's calling animator object inactive and the oni model unmoved. Changing the role should give every model in hitos and onis the same treatment on its own side's slots. It would be useful to compare a hito model's transform after PlacementCharacter with its transform after a role change that places it on the same slot: the two should be equal, which is the property that a single placement method protects.

@@ -78,28 +78,16 @@
 
     public void PlacementCharacter(MatchingEntityDefines.MatchingTeams teams, int entryNumber, MatchingEntityPlayerInfo playerInfo)
     {
-        Vector3 position = Vector3.zero;
-        Vector3 positionScale = Vector3.one;
+        // Only the hito model is placed here; the oni model stays where it is.
+        GameObject hito = playerInfo.CharacterHitoGameObject;
         if (teams == MatchingEntityDefines.MatchingTeams.Yours)
         {
-            position = yoursPositions[entryNumber];
-            positionScale = yoursPositionScales[entryNumber];
-            FYoursCallingAnimators[entryNumber].gameObject.SetActive(false);
+            placeOnSlot(hito, yoursPositions[entryNumber], yoursPositionScales[entryNumber], FYoursCallingAnimators[entryNumber]);
         }
         else
         {
-            position = enemysPositions[entryNumber];
-            positionScale = enemysPositionScales[entryNumber];
-            FEnemysCallingAnimators[entryNumber].gameObject.SetActive(false);
+            placeOnSlot(hito, enemysPositions[entryNumber], enemysPositionScales[entryNumber], FEnemysCallingAnimators[entryNumber]);
         }
-        // Points the model's forward axis from its slot toward the camera, using the camera's up
-        // as up, so the model faces the viewer.
-        Quaternion rotation = Quaternion.LookRotation(FCamera.transform.position - position, FCamera.transform.up);
-
-        // Only the hito model is placed here; the oni model stays where it is.
-        GameObject hito = playerInfo.CharacterHitoGameObject;
-        hito.transform.SetPositionAndRotation(position, rotation);
-        hito.transform.localScale = positionScale;
     }
 
     private void rectToWorldPosition(RectTransform rt, out Vector3 position, out Vector3 scale)
@@ -112,6 +100,17 @@
         screenPosition = FCamera.ScreenToWorldPoint(screenPosition + FCamera.transform.forward * 10.0f);
         position = screenPosition;
         scale = rt.localScale;
+    }
+
+    private void placeOnSlot(GameObject model, Vector3 position, Vector3 scale, Animator callingAnimator)
+    {
+        callingAnimator.gameObject.SetActive(false);
+
+        // Points the model's forward axis from its slot toward the camera, using the camera's up
+        // as up, so the model faces the viewer.
+        Quaternion rotation = Quaternion.LookRotation(FCamera.transform.position - position, FCamera.transform.up);
+        model.transform.SetPositionAndRotation(position, rotation);
+        model.transform.localScale = scale;
     }
 
     private GameObject[] yoursHitoObj;
@@ -128,8 +127,6 @@
     {
         GameObject[] hitos = null;
         GameObject[] onis = null;
-        Vector3 pos = Vector3.zero;
-        Vector3 posScale = Vector3.one;
         // Every array entry is dereferenced, so every slot must be registered first. For Oni, the
         // local hito and enemy oni models are moved to (0, 1000, 0), and the local oni and enemy
         // hito models are placed.
@@ -165,24 +162,12 @@
         // hitos always fills the local slots and onis the enemy slots, whatever models they hold.
         for (int i = 0; i < hitos.Length; ++i)
         {
-            pos = yoursPositions[i];
-            posScale = yoursPositionScales[i];
-            FYoursCallingAnimators[i].gameObject.SetActive(false);
-            Quaternion rotation = Quaternion.LookRotation(FCamera.transform.position - pos, FCamera.transform.up);
-            GameObject hito = hitos[i];
-            hito.transform.SetPositionAndRotation(pos, rotation);
-            hito.transform.localScale = posScale;
+            placeOnSlot(hitos[i], yoursPositions[i], yoursPositionScales[i], FYoursCallingAnimators[i]);
         }
 
         for (int i = 0; i < onis.Length; ++i)
         {
-            pos = enemysPositions[i];
-            posScale = enemysPositionScales[i];
-            FEnemysCallingAnimators[i].gameObject.SetActive(false);
-            Quaternion rotation = Quaternion.LookRotation(FCamera.transform.position - pos, FCamera.transform.up);
-            GameObject oni = onis[i];
-            oni.transform.SetPositionAndRotation(pos, rotation);
-            oni.transform.localScale = posScale;
+            placeOnSlot(onis[i], enemysPositions[i], enemysPositionScales[i], FEnemysCallingAnimators[i]);
         }
     }
 }
